Table borders declared on a cell that spans several rows or columns are drawn in the default style, because a style only applies when the cell edge covers a single grid gap. Such borders should keep their declared style along their whole length, so merged cells render as authored.

The grid is drawn gap by gap: for each X, the Y list is walked pairwise and every pair of neighbouring values gives one segment. A declared style is found only when its id equals the id of that gap, and CreateId puts the exact start and end of the span into the id. A page edge that runs past an intermediate grid line therefore has an id no single gap ever asks for. Take a left border at X 0 from Y 0 to 80, in a table where another page puts a line at Y 40. The border is stored as 0-0-80, the segments ask for 0-0-40 and 0-40-80, and both fall back to defaultProperty.

I want to fill in the missing gap ids once all pages are read and before any segment is drawn, because only then are both coordinate lists complete. In the example, 0-0-40 and 0-40-80 then both refer to the style stored under 0-0-80. The alternative is a smarter search at each place that looks up a style, but that repeats the same rule several times. With the ids filled in, the drawing loop can keep its exact match. The same step runs twice, with the two lists swapped, so top and bottom edges across several columns get the same treatment as left and right edges across several rows.

When declarations overlap, the more specific one should win. An id that already exists is never replaced, so a short border declared at X 0 from 0 to 40 keeps its own style and the long one supplies only 40 to 80. Spans are handled from two gaps upwards, so a narrower spanning border also beats a wider one. A list with fewer than three values has nothing to spread, and a gap covered by no declaration still gets the default. Ids do not say whether the fixed coordinate is an X or a Y, so equal numbers can already coincide between directions; the extra ids share that ambiguity.

A test should pin the 0, 40, 80 case in both directions, plus the case where a short border overrides half of a long one. One thing still has to be checked: the processor factory registers a single TableProcessor instance for "Table", so if that instance is reused directly rather than copied per element, the filled-in ids would outlive one table just as the declared ones do.

@@ -190,10 +190,13 @@
 
             double segmentFinalX = 0.0;
 
+            SpreadBorders(horizontalLinesCoordinates, verticalLinesCoordinates);
+
+            SpreadBorders(verticalLinesCoordinates, horizontalLinesCoordinates);
+
             // For each X the Y list is walked pairwise, giving one segment per gap between
-            // adjacent Y values. A border style applies only where its id equals the gap's id,
-            // that is, where a page edge spans exactly two adjacent Y values; otherwise
-            // defaultProperty is used.
+            // adjacent Y values. A border style applies where its id equals the gap's id, which
+            // SpreadBorders ensures for longer page edges too; otherwise defaultProperty is used.
             foreach (double valueX in horizontalLinesCoordinates)
             {
                 segmentInitX = valueX;
@@ -413,6 +416,35 @@
 
             return id.ToString();
         }
+
+        /// <summary>
+        /// Gives each gap covered by a longer border that border's style, unless the gap already
+        /// has one. Shorter spans go first, so the most specific border wins.
+        /// </summary>
+        private void SpreadBorders(List<double> lines, List<double> stops)
+        {
+            for (int size = 2; size < stops.Count; ++size)
+            {
+                for (int start = 0; start + size < stops.Count; ++start)
+                {
+                    foreach (double line in lines)
+                    {
+                        string borderId = CreateId(line, stops[start], stops[start + size]);
+
+                        for (int i = start; i < start + size && borderProperties.ContainsKey(borderId); ++i)
+                        {
+                            string gapId = CreateId(line, stops[i], stops[i + 1]);
+
+                            if (!borderProperties.ContainsKey(gapId))
+                            {
+                                borderProperties.Add(gapId, borderProperties[borderId]);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Style of one border segment, holding an id, color, stroke width and line type, with
         /// defaults of Color(0, 0, 0), width 1.0 and an empty line type.
